In Time and League matches the scoreboard just swaps one digit for another when somebody scores. Nothing draws the eye to the number that changed, so a player watching the ball can miss that the score moved, or which side it moved for. Please make the score of the side that just scored stand out briefly and then settle back to its normal look. It should not happen when scores are reset or rewritten with the same values. Designers should be able to adjust its length and strength in the inspector, or turn it off. The score text itself must stay as it is.

SetTimeScore is the one place where the two timed modes put their scores on screen. It takes a and b, checks the mode type, and writes both numbers as text into either the Time labels or the League labels. It keeps no memory of what was there before, so a goal, a reset and a repeated write of the same numbers all look alike to it. That is why the scoreboard cannot react to a goal: the method never knows that one happened.

Take a League match at 1 to 1 in which the player scores. Today SetTimeScore(2, 1) sets label 0 to "2" and label 1 to "1", and that is all. Both labels are assigned, only one digit differs, and the size and look of the labels are untouched. The information is correct, but it is easy to miss while the ball is in play.

The smallest signal that does the job is a short change of size on the label that went up. It jumps to a larger size as the new number is written and shrinks back over a fraction of a second. Size reads well at the edge of vision, it needs no new art or sprite, and it leaves the text alone. The text matters because existing tests compare the League score labels with plain "2" and "1", so adding a marker such as a plus sign to the string is out.

To spot a goal I need the last score written for each side. I could parse it back out of the label text, but the text a prefab starts with may be anything, and reading state from the display is fragile. Two integers, indexed 0 for the player and 1 for the opponent like the labels themselves, are simpler. A side counts as having scored only when its new score is greater than the remembered one, and the remembered value is updated on every write either way.

That rule covers the resets. If a match ends 5 to 3 and the next one starts with SetTimeScore(0, 0), both numbers go down, nothing reacts, and the memory is back at zero. Writing 2 to 1 twice starts the effect at most once, because the second call shows no rise. If both numbers rise in one call, both labels react, which is an honest picture of what the caller says.

I also tie the start to isShow. While the panels are hidden, a score write should update the text and the memory but not animate something nobody sees. Update already does its clock work only under that flag, so the effect runs under the same condition and the two stay consistent.

A coroutine per goal is the obvious alternative, but two quick goals by one side would leave two routines fighting over one label unless I also store handles and stop them. A countdown per side, advanced in Update, avoids that. A second goal simply refills the countdown, and the label jumps back to its peak and shrinks again.

The subtle part is the size to return to. I cannot assume it is one, because a label may be scaled in its prefab. I read the label's own scale when an effect starts, but only if none is already running for that side. Otherwise a second goal during the first would take the enlarged size as normal, and the label would keep growing with every quick goal. The label reference doubles as the running marker: it is set at the start and cleared at the end, so there is no separate flag to keep in step.

With a length of 0.4 seconds and a peak of 1.5, the numbers for that goal are easy to follow. SetTimeScore(2, 1) writes "2" and "1" exactly as before, sees 2 above 1 on side 0 and 1 equal to 1 on side 1, and puts label 0 at 1.5 times its own scale. With 0.2 seconds left it stands at 1.25 times, and once the time runs out it gets the stored scale back exactly, not a rounded product. Label 1 never moves.

A long frame is harmless. If one frame lasts 0.5 seconds, the countdown passes below zero and the label goes straight to its stored scale, without ever shrinking below it. The countdown uses Time.deltaTime, so it slows or freezes together with the game if the time scale changes, which seems right for something that belongs to the match.

HideAll has to take part as well. It clears isShow, which stops the countdown, so a label caught in the middle would otherwise stay enlarged until the panel comes back. I restore any running label there. Entering a match probably goes through HideAll before the scores are written, which would also clean up after a match left right after a goal; that order is worth checking.

The two settings are public fields, which is how this class exposes everything else it takes from the inspector. A length of zero or less turns the effect off, and that test comes before anything is stored or scaled, so the off state is exactly today's behaviour. If someone sets the length to zero while an effect is running, the ratio is clamped, so the label cannot go to an infinite size in the moment before it ends.

Callers keep the same method with the same arguments, and any mode other than Time and League still writes nothing. What they will notice is that the transform scale of a score label changes for a moment after a goal. If another script or a tween on the prefab also drives that scale, the two would conflict; I think that is unlikely, but the prefab should be looked at. The comments on isShow, on HideAll and on SetTimeScore have to mention the new behaviour too.

A test should enter a League match, write 1 to 0 and check that label 0 is larger than its starting scale while label 1 is not, with the text still "1" and "0". After the time has passed, label 0 should have its starting scale again. Further cases worth pinning are a repeated write of the same score, a drop to zero, two goals inside one effect ending at the starting scale, HideAll in the middle of an effect, and a length of zero leaving the scale alone throughout.

@@ -7,7 +7,8 @@
  * box runs StepStart, which clears that flag and releases the stop flag the mode uses. Each frame,
  * Update writes the clock labels, and in the tutorial's opponent step it releases the player once
  * the ball is caught; ShowKey and KeyAnim fly a newly gained key icon into its slot on a tweened
- * bar.
+ * bar. SetTimeScore writes the Time and League scores, and the label of a side whose score goes up
+ * jumps to a larger size and shrinks back over the next frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,17 @@
         public UISprite[] leagueBg;
         public UISprite[] leagueCountry;
 
+        //score pop
+        /// <summary>
+        /// Seconds a Time or League score label takes to shrink back after its side scores; 0 or
+        /// less turns the pop off.
+        /// </summary>
+        public float scorePopTime = 0.4f;
+        /// <summary>
+        /// Size of the label at the start of the pop, as a multiple of its normal scale.
+        /// </summary>
+        public float scorePopScale = 1.5f;
+
         public GameObject keyRoot;
         /// <summary>
         /// ShowKey reads keyArry and keyBg at indices 0 to 2, so each needs at least three entries;
@@ -97,8 +109,8 @@
         /// </summary>
         private bool IsInit = false;
         /// <summary>
-        /// Set by UpdateItem and cleared by HideAll; Update writes the clock labels only while it
-        /// is true.
+        /// Set by UpdateItem and cleared by HideAll; Update writes the clock labels and runs the
+        /// score pop only while it is true.
         /// </summary>
         private bool isShow = false;
 
@@ -108,6 +120,19 @@
         /// </summary>
         private Vector3 viewPos;
         private Vector3 nowPos;
+
+        /// <summary>
+        /// Last score written for each side, index 0 for the player and 1 for the opponent;
+        /// ShowScore compares against it to tell a goal from a reset or a repeated write.
+        /// </summary>
+        private int[] shownScore = new int[2];
+        /// <summary>
+        /// State of the running pop per side. scorePopLabel is null while that side has no pop,
+        /// scorePopRest is the scale the label returns to, and scorePopLeft is the seconds left.
+        /// </summary>
+        private UILabel[] scorePopLabel = new UILabel[2];
+        private Vector3[] scorePopRest = new Vector3[2];
+        private float[] scorePopLeft = new float[2];
 
         /// <summary>
         /// Tween that shows and hides the key bar; keys parented under its transform move with it.
@@ -458,8 +483,10 @@
 
         public void HideAll()
         {
-            // Clearing isShow stops Update from writing the clock labels.
+            // Clearing isShow stops Update from writing the clock labels and from running the
+            // score pop, so a label caught in the middle of one gets its normal scale back here.
             isShow = false;
+            StopScorePop();
             fiveObj.SetActive(false);
             timeObj.SetActive(false);
             leagueObj.SetActive(false);
@@ -473,6 +500,7 @@
             // whenever this block runs.
             if (isShow)
             {
+                UpdateScorePop();
                 if (manager.type == E_ModeStateType.Score)
                 {
                 }
@@ -517,19 +545,102 @@
 
         /// <summary>
         /// a goes to label 0 and b to label 1, in the same order as the player and opponent names;
-        /// Score and Tutorial modes write nothing.
+        /// Score and Tutorial modes write nothing. A label whose score goes up also pops.
         /// </summary>
         public void SetTimeScore(int a, int b)
         {
             if (manager.type == E_ModeStateType.Time)
             {
-                timeLabelScore[0].text = a.ToString();
-                timeLabelScore[1].text = b.ToString();
+                ShowScore(timeLabelScore[0], 0, a);
+                ShowScore(timeLabelScore[1], 1, b);
             }
             else if (manager.type == E_ModeStateType.League)
             {
-                leagueLabelScore[0].text = a.ToString();
-                leagueLabelScore[1].text = b.ToString();
+                ShowScore(leagueLabelScore[0], 0, a);
+                ShowScore(leagueLabelScore[1], 1, b);
+            }
+        }
+
+        /// <summary>
+        /// Writes one side's score and starts the pop when the score went up while the panel is
+        /// shown; a reset to 0 or a repeated write only sets the text.
+        /// </summary>
+        void ShowScore(UILabel label, int side, int score)
+        {
+            label.text = score.ToString();
+
+            bool isScoreUp = score > shownScore[side];
+            shownScore[side] = score;
+            if (isScoreUp && isShow)
+            {
+                StartScorePop(label, side);
+            }
+        }
+
+        void StartScorePop(UILabel label, int side)
+        {
+            if (scorePopTime <= 0)
+            {
+                return;
+            }
+
+            // The normal scale is read only when no pop is running; during one the label is
+            // enlarged, and a second goal would otherwise take that size as normal.
+            if (scorePopLabel[side] == null)
+            {
+                scorePopLabel[side] = label;
+                scorePopRest[side] = label.transform.localScale;
+            }
+            scorePopLeft[side] = scorePopTime;
+            ApplyScorePop(side);
+        }
+
+        /// <summary>
+        /// Scales the label by the share of time left: with scorePopScale 1.5 it stands at 1.5
+        /// times its normal scale at the start and at 1.25 times halfway through.
+        /// </summary>
+        void ApplyScorePop(int side)
+        {
+            float rate = Mathf.Clamp01(scorePopLeft[side] / scorePopTime);
+            scorePopLabel[side].transform.localScale = scorePopRest[side] * Mathf.Lerp(1f, scorePopScale, rate);
+        }
+
+        void UpdateScorePop()
+        {
+            for (int i = 0; i < scorePopLabel.Length; i++)
+            {
+                if (scorePopLabel[i] == null)
+                {
+                    continue;
+                }
+
+                scorePopLeft[i] -= Time.deltaTime;
+                if (scorePopLeft[i] > 0)
+                {
+                    ApplyScorePop(i);
+                }
+                else
+                {
+                    EndScorePop(i);
+                }
+            }
+        }
+
+        void EndScorePop(int side)
+        {
+            scorePopLabel[side].transform.localScale = scorePopRest[side];
+            scorePopLabel[side] = null;
+            scorePopLeft[side] = 0;
+        }
+
+        void StopScorePop()
+        {
+            for (int i = 0; i < scorePopLabel.Length; i++)
+            {
+                if (scorePopLabel[i] != null)
+                {
+                    EndScorePop(i);
+                }
             }
         }
 
